ClipboardMonitor sometimes raises ClipboardChanged although nothing was copied: when the clipboard can't be read at the moment the first listener subscribes, whatever it already holds is later announced as a change. Listeners should only hear about content that differs from content already seen.

When the first handler subscribes, the add accessor stores ReadState() in _last as the baseline and starts the timer. ReadState returns null when the clipboard can't be read, and that null goes into _last unexamined. Timer_Tick guards only against a null state from the current read. Once a later read succeeds, the state is non-null and differs from the null in _last, so the event fires. The comparison treats "nothing known yet" as if it were earlier content.

Take a subscription during which the read fails, with content that reads as "A" throughout. Today _last is null, the first good tick gets "A", neither half of the condition returns, and ClipboardChanged is raised for content that never changed. With the new check, that tick finds _last null, stores "A" and stays quiet. If a later tick then reads "B", _last is "A", the two differ and the event is raised as before. A tick that reads "A" again raises nothing, and a tick that can't read still returns early and leaves _last alone.

I settle this in the tick because that is where the first usable state arrives. Repeating the read inside the accessor until it works could hold up the subscriber while another program keeps the clipboard, and might still fail. Delaying the timer start would need some other trigger to try again. Null already means unreadable, so no extra flag is needed. I keep _last assigned before the handlers run, so a handler that leads to another tick still meets the up-to-date state.

One cost remains: if the content really changes between the failed baseline and the first good read, that change goes unannounced. With no earlier state to compare against, it can't be told apart from old content, so I state this on the event itself. A test would need a way to feed states in; it should pin down null, "A", "B" giving exactly one event, at "B", and "A", null, "A" giving none.

@@ -23,6 +23,11 @@
             _timer.Tick += Timer_Tick;
         }
 
+        /// <summary>
+        /// Raised when the content differs from what was seen before. What the clipboard holds when
+        /// listening begins is no change; if it can't be read then, the first content that can be
+        /// read counts as that.
+        /// </summary>
         public event EventHandler ClipboardChanged
         {
             add
@@ -30,6 +35,8 @@
                 _changed += value;
                 if (!_timer.Enabled)
                 {
+                    // Null when the clipboard can't be read now; the first tick that can read it
+                    // fills this in.
                     _last = ReadState();
                     _timer.Start();
                 }
@@ -50,9 +57,12 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             var state = ReadState();
-            if (state == null || state == _last) return;
+            if (state == null) return;
+
+            // Without an earlier state there is nothing this one could be a change of.
+            var changed = _last != null && state != _last;
             _last = state;
-            _changed?.Invoke(this, EventArgs.Empty);
+            if (changed) _changed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>What identifies the clipboard's content now; null when it can't be read.</summary>
